On the load screen, pressing the X beside a save deletes that save at once. The X sits right next to the load button, so a slip of the mouse or one extra step on a gamepad costs the player a whole playthrough.

Deleting should take a second, deliberate confirmation on the same row that still says which save is meant. Repeating the same press must not confirm it. While the question is open, Back should withdraw it and return focus to that row rather than leave the screen. Changing page or reopening the screen should drop the question.

The X on a slot row is wired to OnClick_Delete, and that method calls SaveManager.DeleteSlot immediately and then BuildList. Nothing stands between the press and the loss. The load button is 620 wide and centred at -50, so it ends at 260, and the X is 64 wide and centred at 320, so it starts at 288. That is a gap of 28 units between the most common action on this screen and the only destructive one. On a gamepad the two are neighbours in the same row array, one step apart.

What I want is a question the player has to answer, placed where they are already looking. The screen is rebuilt from state on every change, so the smallest thing that fits is one more piece of state: the slot currently waiting for confirmation. When BuildList reaches that slot, it draws a confirmation row in place of the ordinary one. Every other row keeps its load button and X.

A separate confirmation panel is the obvious alternative, but it has to replace the list, which takes away the context that helps a player see whether they picked the right save. A timed second press on the same X is another option. I reject it because the motion that causes the accident, a double click or a bounced button, is exactly the motion that would confirm it.

That last point drives the layout. The confirmation row puts its Back button at 252 with a width of 200, so it covers 152 to 352 and sits over the place where the X was, 288 to 352. The confirming X is 120 wide at 72, covering 12 to 132. A second click with the mouse at rest therefore lands on Back and withdraws the question. I also give the confirming X a brighter red so the two rows do not look alike.

Gamepad focus needs the same care. BuildList hands rows[0][0] to MenuNavigation.Attach today, and if the waiting save is on the first row, that element is the confirming X. Leaving focus alone would make a repeated press destructive in that one case, and would throw the cursor to the top of the list in all the others. So BuildList takes an optional slot to focus and picks the second element of that slot's row. That is Back on a confirmation row and the X on an ordinary one, which is also the right place to return to after withdrawing.

Take three saves with indices 0, 1 and 2, all on one page. The rows sit at y 280, 200 and 120. Under the present lines, pressing X on the middle row calls SaveManager.DeleteSlot(1), the list is rebuilt, and focus goes to the load button of index 0. With the new behaviour the same press stores 1 as the pending slot and deletes nothing. The row at 200 becomes a label, a confirming X and Back, with focus on Back. Pressing again clears the pending slot, the ordinary row returns, and focus is on its X. Only moving to the other X and pressing it reaches DeleteSlot(1), after which focus falls to rows[0][0] as it does now.

The wording is a constraint. I do not want to depend on a text key that may not exist in the game's tables, so the row uses what this screen already has: the X glyph, the menu.back text, and the slot description with its number, date and playtime. That description is now needed by both kinds of row, so it moves into one helper, and the ordinary row's label is built from the same pieces as before. A proper phrase asking about deletion would be nicer and can follow once it is translated.

The label has less room than the load button did, 360 units against 620, because two buttons share the row. I use font size 20 for it so the full description has a fair chance of fitting, and the 64 unit height probably leaves space for a second line. The longest translated playtime still has to be checked on screen.

With a Back in the row and a Back at the bottom, they should not mean different things while the question is open. The bottom button and the cancel action given to MenuNavigation both use OnClick_Back today. I route them, and the row's Back, through one handler: if a slot is pending it withdraws the question and rebuilds, otherwise it calls OnClick_Back. With no question open, both therefore still end in the same method as before.

Paging is the edge case that is easiest to miss. Suppose there are seven saves, the question is open on index 3 on the first page, and the player presses the right arrow. If the pending slot survived, the second page would show no question, yet the next Back would do nothing apparent except rebuild the list. So both arrows go through a small method that clears the pending slot before moving the page, by -1 or 1 exactly as the delegates do now. Pressing X on another row while a question is open needs no special handling, because a single field simply moves to the new slot.

Reopening matters for the same reason. FrontEnd adds one LoadMenu component and calls Show on it, so the field outlives a visit to the screen. A player can open the question on one save and load another instead. Show already resets page to 0, and resetting the pending slot beside it guarantees that every visit starts with an ordinary list. Show keeps its signature, so that call is unaffected.

For the value that means no slot, I use -1. The displayed number is the index plus one, with index 0 shown as slot 1, so a negative index never belongs to a real save. The same constant serves as the default for the focus argument, which lets the calls that do not care about focus stay as plain BuildList().

One interaction deserves a manual check. Pressing the cancel button on a gamepad now rebuilds this screen with a fresh MenuNavigation attached, where before it went to OnClick_Back. If that component polls for input, it probably does not see the same press in the frame it is created, but if it did, one press would both withdraw the question and leave the screen. Trying it once with a controller settles it.

A test should pin down that one press on X leaves the save in place, that the confirming X deletes exactly that index, and that Back with a question open keeps the player on the list with focus on the same row's X. It should also open a question on the first row and confirm that focus is on Back there, then turn the page and see that the next Back leaves the screen. Opening the screen again after an unanswered question should show only ordinary rows.

@@ -2,8 +2,10 @@
  * Builds the load screen from code. BuildList asks SaveManager for every save summary and shows
  * one page of up to five slot rows, then optional pager controls and a Back button, all wired into
  * grid navigation. Each rebuild destroys the previous canvas first, so paging and deleting just
- * call BuildList again. Loading a slot either hands control to FrontEnd.StartGame or replaces the
- * list with an error screen whose Back returns to the main menu.
+ * call BuildList again. Deleting takes two steps: the X on a slot row swaps that row for a
+ * confirmation row, and only the X on the confirmation row removes the save. Loading a slot either
+ * hands control to FrontEnd.StartGame or replaces the list with an error screen whose Back returns
+ * to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,32 @@
 
     /// <summary>
     /// Holds one entry per visual row, top to bottom. LinkGridNavigation uses it for gamepad
-    /// movement, and rows[0][0] gets first focus.
+    /// movement, and rows[0][0] gets first focus unless BuildList is given a slot to focus.
     /// </summary>
     private List<Selectable[]> rows = new List<Selectable[]>();
     private const int RowsPerPage = 5; // beyond this, show < > paging controls
+    private const int NoSlot = -1; // real slot indices start at 0
     private int page;
+
+    /// <summary>
+    /// The slot whose row is asking for delete confirmation, or NoSlot. Only one row asks at a
+    /// time, and changing page or reopening the menu drops the question.
+    /// </summary>
+    private int pendingDeleteSlot = NoSlot;
 
     public void Show(FrontEnd frontEnd)
     {
         owner = frontEnd;
         page = 0;
+        pendingDeleteSlot = NoSlot;
         BuildList();
     }
 
-    private void BuildList()
+    /// <summary>
+    /// Rebuilds the whole screen. If focusSlot is on the current page, focus starts on the
+    /// right-hand button of its row instead of at the top of the list.
+    /// </summary>
+    private void BuildList(int focusSlot = NoSlot)
     {
         Hide();
 
@@ -55,9 +69,18 @@
         float y = 280f;
         int first = page * RowsPerPage;
         int last = Mathf.Min(summaries.Count, first + RowsPerPage);
+        Selectable focus = null;
         for (int i = first; i < last; i++)
         {
-            AddSlotRow(panel, summaries[i], y);
+            int slotIndex = summaries[i].index;
+            if (slotIndex == pendingDeleteSlot)
+                AddConfirmRow(panel, summaries[i], y);
+            else
+                AddSlotRow(panel, summaries[i], y);
+
+            // Element 1 is the X on a slot row and Back on a confirmation row.
+            if (slotIndex == focusSlot)
+                focus = rows[rows.Count - 1][1];
             y -= 80f;
         }
 
@@ -68,10 +91,10 @@
             List<Selectable> pagerRow = new List<Selectable>();
             if (page > 0)
                 pagerRow.Add(RuntimeUI.CreateButton(panel, "<", new Vector2(-210f, y), new Vector2(120f, 64f),
-                    delegate { page--; BuildList(); }));
+                    delegate { ChangePage(-1); }));
             if (page + 1 < pageCount)
                 pagerRow.Add(RuntimeUI.CreateButton(panel, ">", new Vector2(210f, y), new Vector2(120f, 64f),
-                    delegate { page++; BuildList(); }));
+                    delegate { ChangePage(1); }));
             // When pageCount is above one, at least one arrow exists, so this row is never empty.
             rows.Add(pagerRow.ToArray());
             y -= 80f;
@@ -83,23 +106,22 @@
             y -= 80f;
         }
 
-        Button back = RuntimeUI.CreateButton(panel, GameText.Get("menu.back"), new Vector2(0f, y - 40f), new Vector2(360f, 64f), OnClick_Back);
+        Button back = RuntimeUI.CreateButton(panel, GameText.Get("menu.back"), new Vector2(0f, y - 40f), new Vector2(360f, 64f), OnClick_Cancel);
         rows.Add(new Selectable[] { back });
         RuntimeUI.LinkGridNavigation(rows);
 
-        // Focus starts on the first slot's load button, or on Back when there are no saves.
-        MenuNavigation.Attach(canvas.gameObject, panel, rows[0][0], OnClick_Back);
+        // Without a requested slot, focus starts on the first slot's load button, or on Back when
+        // there are no saves.
+        if (focus == null)
+            focus = rows[0][0];
+        MenuNavigation.Attach(canvas.gameObject, panel, focus, OnClick_Cancel);
     }
 
     private void AddSlotRow(RectTransform panel, SaveSummary summary, float y)
     {
-        // Slot numbers are shown one-based, so index 0 appears as slot 1.
-        string label = GameText.Get("load.slot", summary.index + 1) +
-                       "   " + summary.lastWrite.ToString("yyyy-MM-dd HH:mm") +
-                       "   " + FormatPlaytime(summary.totalPlayTimeSeconds);
         int slotIndex = summary.index; // captured per row for the closures
 
-        Button load = RuntimeUI.CreateButton(panel, label, new Vector2(-50f, y), new Vector2(620f, 64f),
+        Button load = RuntimeUI.CreateButton(panel, DescribeSlot(summary), new Vector2(-50f, y), new Vector2(620f, 64f),
             delegate { OnClick_Load(slotIndex); });
 
         Button delete = RuntimeUI.CreateButton(panel, "X", new Vector2(320f, y), new Vector2(64f, 64f),
@@ -109,6 +131,33 @@
         rows.Add(new Selectable[] { load, delete });
     }
 
+    /// <summary>
+    /// Takes the place of a slot row while its delete waits for confirmation. Back covers the spot
+    /// where the slot row had its X, so a double click withdraws the question instead of deleting.
+    /// </summary>
+    private void AddConfirmRow(RectTransform panel, SaveSummary summary, float y)
+    {
+        int slotIndex = summary.index; // captured for the closure
+
+        RuntimeUI.CreateLabel(panel, DescribeSlot(summary), 20, new Vector2(-180f, y), new Vector2(360f, 64f));
+
+        Button confirm = RuntimeUI.CreateButton(panel, "X", new Vector2(72f, y), new Vector2(120f, 64f),
+            delegate { OnClick_ConfirmDelete(slotIndex); });
+        confirm.image.color = new Color(0.7f, 0.12f, 0.12f, 0.85f);
+
+        Button cancel = RuntimeUI.CreateButton(panel, GameText.Get("menu.back"), new Vector2(252f, y), new Vector2(200f, 64f), OnClick_Cancel);
+
+        rows.Add(new Selectable[] { confirm, cancel });
+    }
+
+    private static string DescribeSlot(SaveSummary summary)
+    {
+        // Slot numbers are shown one-based, so index 0 appears as slot 1.
+        return GameText.Get("load.slot", summary.index + 1) +
+               "   " + summary.lastWrite.ToString("yyyy-MM-dd HH:mm") +
+               "   " + FormatPlaytime(summary.totalPlayTimeSeconds);
+    }
+
     private void OnClick_Load(int slotIndex)
     {
         // A failed load tears down the list and shows the error screen instead of starting the
@@ -145,7 +194,40 @@
 
     private void OnClick_Delete(int slotIndex)
     {
+        // Only asks; OnClick_ConfirmDelete does the deleting.
+        pendingDeleteSlot = slotIndex;
+        BuildList(slotIndex);
+    }
+
+    private void OnClick_ConfirmDelete(int slotIndex)
+    {
         SaveManager.DeleteSlot(slotIndex);
+        pendingDeleteSlot = NoSlot;
+        BuildList();
+    }
+
+    /// <summary>
+    /// Withdraws an open delete question and puts focus back on that row's X. With no question
+    /// open it leaves the menu.
+    /// </summary>
+    private void OnClick_Cancel()
+    {
+        if (pendingDeleteSlot == NoSlot)
+        {
+            OnClick_Back();
+            return;
+        }
+
+        int slotIndex = pendingDeleteSlot;
+        pendingDeleteSlot = NoSlot;
+        BuildList(slotIndex);
+    }
+
+    private void ChangePage(int delta)
+    {
+        // The row that asked is about to leave the screen, so its question goes with it.
+        pendingDeleteSlot = NoSlot;
+        page += delta;
         BuildList();
     }
 
